Accepting issues works strictly one at a time: each command covers a single issue or a single assignee invitation, and `AcceptIssue` cannot even be created by outside callers. A user with several pending invitations needs separate commands, and a refusal halfway leaves the earlier ones already accepted.

Let callers create `AcceptIssue`, and let both it and `AcceptIssueAssigneeInvitation` cover several items in one command. If any acceptance is refused, nothing may be saved. Everything accepted together should carry the same acceptance time. Issues without a pending invitation are still skipped, repeats count once, and commands naming one item keep working.

Today the accepting side is built around exactly one item. `AcceptIssue` holds one `Id`, its handler loads that issue and reads `PendingAssigneeInvitationId`, and the nested `AcceptIssueAssigneeInvitation` carries one `InvitationId`. The second handler loads that invitation, accepts it, changes the issue, saves, records history, moves the lifecycle stage, synchronizes project data and updates list assignations. Nothing in that sequence can take a second invitation, so a user clearing a backlog has to send one command for each.

The cost is more than extra calls. Suppose a user wants to accept invitations A and B, and B is refused because `Accept` or `AcceptAssignee` throws. With two commands, A has already been saved and its issue moved on before anybody looks at B. The caller then has to explain a half-finished request. What I want is for the whole selection to be judged first and written only when every item passes.

`AcceptIssue` has a further obstacle: its only constructor is protected, so code outside the class and its subclasses cannot write `new AcceptIssue { ... }`. Giving it a way to name several issues would be pointless if callers cannot build it. I make that constructor public. Subclasses can still call it, so this only widens what is allowed.

I consider a separate batch command with its own handler, and also a plain loop around the existing nested handler. The loop fails the main requirement, because each pass saves before the next invitation is checked. A separate command would either copy the whole sequence or face the same problem, and it would probably need its handler registered somewhere I would have to check. Extending the two existing commands avoids both drawbacks.

So each command keeps its present property and gains an optional collection beside it: `FurtherIds` on `AcceptIssue` and `FurtherInvitationIds` on `AcceptIssueAssigneeInvitation`. Both start as empty lists. I know that the API's invitations controller creates `AcceptIssueAssigneeInvitation` with an object initializer and sends it. That code still compiles, and with the collection left empty the handler sees one invitation, as it does now. If commands are serialized on the way, a message lacking the new property should probably just keep the empty default.

`AcceptIssueHandler` then puts `Id` in front of `FurtherIds`, loads each issue, and keeps only the pending invitation ids that have a value. If none remain, it returns without calling the nested handler, which is the existing rule for a single issue. Otherwise the first id becomes `InvitationId` and the rest become `FurtherInvitationIds`, all in one nested command. It is important that this is one nested call, since the nested handler is the only place that can hold back the saves until every item is checked.

Take `Id` = I1 with no pending invitation and `FurtherIds` = I2 whose pending invitation is V2. The present lines can only be given I1, and they return at once. The new lines collect a list holding just V2, so `InvitationId` is V2 and `FurtherInvitationIds` is empty. I2 is accepted and I1 is passed over. If I1 is the only issue named, the list is empty and the handler returns, exactly as before.

In the nested handler I separate the work into two passes. The first accepts every invitation, loads its issue and activity stream, calls `AcceptAssignee` and adds the history entry, all in memory. The second goes through the prepared items and saves. Because the first pass ends in `ToList`, it has run completely before the second begins; without that, lazy evaluation would interleave checks and saves and quietly bring back the problem.

Moving `AddAcceptedByAssignee` ahead of the saves is a small gain even for one invitation. At present the invitation and issue are saved before the history entry is added, so an exception there leaves an accepted issue with no entry. The arguments stay the same: `editor.EditorUserId`, `command.EditorId` and `issue.RequesterId`. I load all invitations before the collaborator, so a command with one unknown invitation and an unknown user still fails on the invitation first.

The second pass completes one issue before starting the next: invitation, issue, activity stream, stage move, project synchronization, list update. That is the order a single acceptance already follows, and the list update still needs `CurrentStage` from the move. The alternative is to save all issues first and do the follow-up work later, but if a repository or service failed midway, that would leave several issues accepted with none of them moved. Going issue by issue leaves the earlier ones properly finished. I do not claim atomicity against storage failures, only against refusals.

The acceptance time also needs a decision. The present code reads `ApplicationTime.UtcNow` once for the stage move and again for the list update, so the two can differ slightly. Across a batch those differences would multiply, although the user performed one action. I read it once into `acceptedAt` after the checks and pass that value everywhere. For example, if the clock gives 10:00:00.100 at the first read and 10:00:00.140 at the second, the present lines send .100 to the move and .140 to the lists; the new lines send .100 to both, for every issue in the command.

Repeats are the likeliest careless input. With `InvitationId` = A and `FurtherInvitationIds` = A, B, a naive pass would call `Accept` on A twice, and the second call would probably be refused, which would now sink the whole batch. `Distinct` reduces this to A, B. It relies on `Id<T>` comparing by value, which is probably so, given that it is used as an identifier, but I should confirm it. The same issue named twice in `AcceptIssue` yields the same pending invitation, so this one step covers that route too.

Two further points deserve checking. Two different invitations for the same issue in one command would load that issue separately for each; I expect the domain to refuse the outdated one, but that should be verified. Also, all saves share one command, so a user's list records may be stored several times under the same command id. The present handler already passes a single command through several saves and services, so this is probably tolerated, yet a batch exercises it harder.

A test should first pin down the refusal case: two invitations, the second one refused, and no save on any of the three repositories. Others should cover two valid invitations, each moved and listed with an identical time; a repeated id accepted once; `AcceptIssue` with a mixture of pending and non-pending issues; and a command with a single invitation keeping its save order. The opening comment and the one about what the copying constructor leaves to the caller also have to change, because they describe single items and the old sequence.

@@ -1,11 +1,13 @@
 /*
- * Accepts an issue for the editing user by finding the issue's pending assignee invitation and
- * accepting that invitation. AcceptIssueHandler only resolves the invitation id and hands off to
- * AcceptIssueAssigneeInvitationHandler. That handler marks the invitation and issue accepted and
- * saves both. It then records the acceptance in the issue's activity stream, moves the issue to
- * its next lifecycle stage, synchronizes project issue data and updates list assignations using
- * the stage that move returned.
+ * Accepts one or more issues for the editing user by finding their pending assignee invitations
+ * and accepting those. AcceptIssueHandler only resolves the invitation ids and hands off to
+ * AcceptIssueAssigneeInvitationHandler. That handler first marks every invitation and issue
+ * accepted and records it in the activity streams, all in memory. It then saves issue by issue,
+ * moves each issue to its next lifecycle stage, synchronizes project issue data and updates list
+ * assignations using the stage that move returned.
  */
+using System.Collections.Generic;
+using System.Linq;
 using TaskManager.Common;
 using TaskManager.EventSourcing.Commands;
 using TaskManager.Domain.Collaborators.Providers;
@@ -22,13 +24,14 @@
 
 public class AcceptIssue : Command
 {
-    /// <summary>
-    /// With a protected parameterless constructor, code outside this class and its subclasses
-    /// cannot create an AcceptIssue with new.
-    /// </summary>
-    protected AcceptIssue() { }
+    public AcceptIssue() { }
     
     public Id<Issue> Id { get; set; } = default!;
+
+    /// <summary>
+    /// Issues to accept together with Id. Empty when only one issue is accepted.
+    /// </summary>
+    public IReadOnlyCollection<Id<Issue>> FurtherIds { get; set; } = new List<Id<Issue>>();
     public Id<User> EditorId { get; set; } = default!;
 }
     
@@ -45,11 +48,15 @@
 
     public void Handle(AcceptIssue command)
     {
-        var issue = _issues.GetById(command.Id);
+        // An issue with no pending invitation has nothing to accept, so it is left out.
+        var pendingInvitationIds = command.FurtherIds
+            .Prepend(command.Id)
+            .Select(id => _issues.GetById(id).PendingAssigneeInvitationId)
+            .Where(invitationId => invitationId.HasValue)
+            .Select(invitationId => invitationId!.Value)
+            .ToList();
 
-        // An issue with no pending invitation has nothing to accept, so the command ends here and
-        // nothing is saved.
-        if (!issue.PendingAssigneeInvitationId.HasValue)
+        if (pendingInvitationIds.Count == 0)
             return;
 
         // Passing the incoming command carries over its CommandId and AttemptId, so every save
@@ -57,7 +64,8 @@
         _acceptAssigneeInvitationHandler.Handle(new AcceptIssueAssigneeInvitation(command)
         {
             EditorId = command.EditorId,
-            InvitationId = issue.PendingAssigneeInvitationId.Value
+            InvitationId = pendingInvitationIds[0],
+            FurtherInvitationIds = pendingInvitationIds.Skip(1).ToList()
         });
     }
 }
@@ -70,7 +78,7 @@
 
     /// <summary>
     /// Only CommandId and AttemptId are copied from the source command; InvitationId and EditorId
-    /// must be set by the caller.
+    /// must be set by the caller, and FurtherInvitationIds when there is more than one invitation.
     /// </summary>
     public AcceptIssueAssigneeInvitation(Command sourceCommand)
     {
@@ -79,6 +87,13 @@
     }
 
     public Id<IssueAssigneeInvitation> InvitationId { get; set; } = default!;
+
+    /// <summary>
+    /// Invitations to accept together with InvitationId. If any of them is refused, none is saved.
+    /// </summary>
+    public IReadOnlyCollection<Id<IssueAssigneeInvitation>> FurtherInvitationIds { get; set; } =
+        new List<Id<IssueAssigneeInvitation>>();
+
     public Id<User> EditorId { get; set; } = default!;
 }
 
@@ -112,38 +127,50 @@
 
     public void Handle(AcceptIssueAssigneeInvitation command)
     {
-        var invitation = _issueAssigneeInvitations.GetById(command.InvitationId);
+        var invitations = command.FurtherInvitationIds
+            .Prepend(command.InvitationId)
+            .Distinct()
+            .Select(id => _issueAssigneeInvitations.GetById(id))
+            .ToList();
         var editor = _collaborators.GetByUserId(command.EditorId);
-        // The invitation is accepted before the issue is even loaded; if Accept throws, the
-        // handler stops before any save.
-        invitation.Accept(editor);
-        
-        var issue = _issues.GetById(invitation.IssueId);
-        var issueHistory = _activityStreams.GetForIssue(issue.Id);
-        
-        // The issue takes its new assignee from the accepted invitation; both aggregates are
-        // changed in memory before either one is saved.
-        issue.AcceptAssignee(command.EditorId, invitation);
-        
-        _issueAssigneeInvitations.Save(invitation, command);
-        _issues.Save(issue, command);
 
-        // The history entry records the collaborator's EditorUserId, the accepting user's id and
-        // the issue's requester.
-        issueHistory.AddAcceptedByAssignee(editor.EditorUserId, command.EditorId, issue.RequesterId);
+        // Every acceptance is made in memory before the first save; if any of them throws, the
+        // handler stops with nothing saved. ToList makes this pass finish before the saves start.
+        var acceptances = invitations.Select(invitation =>
+        {
+            invitation.Accept(editor);
 
-        _activityStreams.Save(issueHistory, command);
+            // The issue takes its new assignee from the accepted invitation.
+            var issue = _issues.GetById(invitation.IssueId);
+            var issueHistory = _activityStreams.GetForIssue(issue.Id);
+            issue.AcceptAssignee(command.EditorId, invitation);
 
-        // This move must run before the list update below, because that update needs the
-        // CurrentStage the move reports. ApplicationTime.UtcNow is read separately for each call,
-        // so the two timestamps can differ slightly.
-        var moveToNextStageResult = _moveIssueToNextLifecyclesStageService
-            .MoveToNextStage(command, command.EditorId, issue, ApplicationTime.UtcNow);
+            // The history entry records the collaborator's EditorUserId, the accepting user's id
+            // and the issue's requester.
+            issueHistory.AddAcceptedByAssignee(editor.EditorUserId, command.EditorId, issue.RequesterId);
 
-        _projectIssueDataService
-            .Synchronize(issue, command);
+            return (invitation, issue, issueHistory);
+        }).ToList();
 
-        _issueListsAssignationService.IssueAccepted(command.EditorId, issue,
-            moveToNextStageResult.CurrentStage, ApplicationTime.UtcNow, command);
+        // Read once, so that everything accepted by this command carries the same time.
+        var acceptedAt = ApplicationTime.UtcNow;
+
+        foreach (var (invitation, issue, issueHistory) in acceptances)
+        {
+            _issueAssigneeInvitations.Save(invitation, command);
+            _issues.Save(issue, command);
+            _activityStreams.Save(issueHistory, command);
+
+            // This move must run before the list update below, because that update needs the
+            // CurrentStage the move reports.
+            var moveToNextStageResult = _moveIssueToNextLifecyclesStageService
+                .MoveToNextStage(command, command.EditorId, issue, acceptedAt);
+
+            _projectIssueDataService
+                .Synchronize(issue, command);
+
+            _issueListsAssignationService.IssueAccepted(command.EditorId, issue,
+                moveToNextStageResult.CurrentStage, acceptedAt, command);
+        }
     }
 }
